When a save fails inside a transaction, everything written so far is rolled back, but the caller's remaining saves then run with no transaction and are stored one by one, and Commit passes silently. A group must be stored whole or not at all. After any failed write in a transaction, including a delete, which today leaves the transaction open, later saves, inserts and deletes should return 0 and store nothing until Commit, RollBack or a new BeginTran ends the group. A failing rollback should be logged, and the write should still return 0. Writes outside a transaction behave as now.

The methods that save and insert a QrScanInfo handle an exception the same way: they call RollBack, log the exception and return 0. For a single write that is enough. For a group of writes between BeginTran and Commit it is only half of the job, because the rollback ends the transaction while the caller may still be in the middle of its sequence. Nothing records that the group is lost.

What follows comes straight from the calls. Once the transaction is gone, the next UpdateQrScanInfo or InsertQrScanInfo goes to the same connection with no transaction around it, so SQLite stores that row at once. When the caller reaches Commit, the check on IsInTransaction is false and the method does nothing. The caller gets no exception, and the table holds the tail of the group without its head.

Take three new rows A, B and C, where the insert of B throws. Today A returns 1, B returns 0 and takes A away with it, then C returns 1 and stays in the table. Commit finds no transaction and returns quietly. With the new behaviour A returns 1, B returns 0, C returns 0 without reaching the database, and after Commit none of the three is stored. That is what a caller expects from a transaction.

Deletes have a different gap. The delete of a stored row has its own catch, which logs and returns 0 but never touches the transaction. If A is saved and the delete of B then throws, the transaction is still open, and Commit stores A although half of the work failed. I treat a failed delete like a failed save: it rolls back and closes the group to further writes. This is a visible difference for anyone who tolerates a failed delete and commits the rest, so the task has to say so.

There is a smaller hole in the failure path itself. RollBack is called from inside the catch, ahead of the logging, so if the rollback throws, that second exception leaves the save method and the first one is never logged. SQLite can end a transaction by itself on some errors, a full disk for example, and an explicit rollback after that probably fails for lack of an active transaction. I log the original cause first, then attempt the rollback in its own try block, log what it throws and still return 0.

The state I need is one fact: the current group has lost its transaction. I could keep a static bool, but the connection is static and can be closed or replaced, and a bool would have to be reset in each of those places. Remembering the connection whose transaction was aborted avoids that. IsTranAborted is true only while _abortedCon is the very object in _con, so a fresh connection starts clean without any extra reset. The cost is a reference that may outlive a closed connection until the next group begins, which is harmless.

The field has to be static for the same reason that _con is. The comment above _con says that every instance uses the same connection, so a failure through one DbUtility must stop writes that come through another. Common keeps one DbUtility behind its DbUtil property, so much of the program probably shares an instance anyway, but the rule should not depend on that.

I considered throwing from the failed write instead, so that the caller's sequence stops by itself. The methods report failure by returning 0, though, and callers presumably have no handler around each save, so an exception would turn a logged failure into a crash. Leaving the transaction open and refusing to commit it later is another option, but a caller that stops at the first 0 would then keep the transaction open and make the next BeginTran wait. Rolling back at once, as now, and refusing the rest is the gentler choice.

The three kinds of write need the same check beforehand and the same handling afterwards, so I put both in one private method, ExecuteWrite, which takes the database call as a Func<int>. UpdateQrScanInfo still inserts when Id is 0 and updates otherwise, and a successful call still returns the count that the connection gives. The choice on Id stays inside the delegate, so an exception raised while reading it is caught as it is today.

For the delete I change only the call on the connection and leave the surrounding try and catch alone. That outer catch still turns anything that escapes the failure handling into a logged 0. One such case is a missing connection: the check on IsInTransaction throws there, the delete absorbs it as before, and the save and insert methods let it through as they do now. I don't want to alter that side of the class under this heading.

Ending a group needs care in three places. BeginTran clears the mark only after BeginTransaction succeeds, so a start that throws does not reopen the way for loose writes. RollBack clears it first and then rolls back if a transaction is open. Commit checks the mark before anything else and hands over to RollBack, so an aborted group can never be committed, even if the failed rollback left the connection still reporting a transaction.

The mark is set only when a transaction was open at the moment of the failure. A lone save that fails has nothing to undo and no group behind it, so the next lone save runs normally. An update that matches no row is not a failure either: it returns 0 without an exception, and I leave the group alive in that case, since the connection raised no error and the caller can judge the count for itself.

One pattern deserves a check in the callers. Code that sees 0, gives up and calls neither Commit nor RollBack leaves the group marked, and later single writes are refused until some group ends or begins. Today that caller gets away with it because the transaction is already gone. Calling RollBack is the proper way out. There is also a limit that I accept: if another thread begins a transaction while the first caller is still working through its lost group, the mark is cleared and the remaining writes join the new transaction.

Tests should use a real SQLite connection and a write that is made to throw. They should pin down that a save after the failed one returns 0 and leaves no row, that Commit then stores nothing, and that a normal save works again after Commit, after RollBack and after a new BeginTran. A failed delete inside a transaction should discard the earlier saves. A failed save outside a transaction should leave the next one unaffected, and swapping in another connection should clear the state.

@@ -4,8 +4,9 @@
  * reads, saves and deletes QrScanInfo rows. The first parameterless or bool constructor opens the
  * connection from the platform ISQLService and creates the table, and later instances reuse it
  * until CloseConnection clears it. The SQLiteConnection constructor replaces the connection for
- * all instances. Save and insert failures roll back any open transaction, so callers that group
- * writes call BeginTran first and Commit after.
+ * all instances. A write that fails inside a transaction rolls it back, and later writes of that
+ * group return 0 without running until Commit, RollBack or a new BeginTran ends the group. Callers
+ * that group writes call BeginTran first and Commit or RollBack after.
  */
 using ExplorerDx.Library.Utility;
 using ExplorerDx.Services;
@@ -27,6 +28,23 @@
         /// other instance uses.
         /// </summary>
         private static SQLiteConnection _con;
+        /// <summary>
+        /// The connection whose transaction a failed write rolled back, or null when no group is
+        /// broken. Held as the connection rather than as a flag, so that closing or replacing the
+        /// connection ends the state as well.
+        /// </summary>
+        private static SQLiteConnection _abortedCon;
+
+        /// <summary>
+        /// 書き込み失敗によりトランザクションが破棄された状態か
+        /// </summary>
+        private static bool IsTranAborted
+        {
+            get
+            {
+                return _abortedCon != null && _abortedCon == _con;
+            }
+        }
 
         public bool IsInTransaction
         {
@@ -124,6 +142,8 @@
             }
 
             _con.BeginTransaction();
+            // A new group starts clean, even if the caller of a broken one never ended it.
+            _abortedCon = null;
             return true;
         }
 
@@ -132,6 +152,9 @@
         /// </summary>
         public void RollBack()
         {
+            // Also ends a broken group, whose transaction is normally gone already.
+            _abortedCon = null;
+
             if (this.IsInTransaction)
             {
                 _con.Rollback();
@@ -143,6 +166,13 @@
         /// </summary>
         public void Commit()
         {
+            // A group that lost a write is never committed, only ended.
+            if (IsTranAborted)
+            {
+                RollBack();
+                return;
+            }
+
             if (this.IsInTransaction)
             {
                 _con.Commit();
@@ -171,45 +201,58 @@
         /// </summary>
         public int UpdateQrScanInfo(QrScanInfo qInfo)
         {
-            int result = 0;
+            // An Id of 0 marks a row that is not yet stored, so it is inserted; any other Id
+            // updates the existing row.
+            return ExecuteWrite(() => qInfo.Id != 0 ? _con.Update(qInfo) : _con.Insert(qInfo));
+        }
+
+        /// <summary>
+        /// QrScanInfo登録
+        /// </summary>
+        public int InsertQrScanInfo(QrScanInfo qInfo)
+        {
+            return ExecuteWrite(() => _con.Insert(qInfo));
+        }
+
+        /// <summary>
+        /// 書き込み実行
+        /// </summary>
+        /// <returns>Affected row count, or 0 after a logged failure or in a broken group.</returns>
+        private int ExecuteWrite(Func<int> write)
+        {
+            // The transaction of this group is gone, so the write would be stored on its own.
+            if (IsTranAborted) return 0;
+
             try
             {
-                // An Id of 0 marks a row that is not yet stored, so it is inserted; any other Id
-                // updates the existing row. Returns the affected row count, or 0 after a logged
-                // failure.
-                if(qInfo.Id != 0)
-                {
-                    result = _con.Update(qInfo);
-                }
-                else
-                {
-                    result = _con.Insert(qInfo);
-                }
+                return write();
             }
             catch (Exception ex)
             {
-                RollBack();
                 LogUtility.OutPutError(ex);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// QrScanInfo登録
-        /// </summary>
-        public int InsertQrScanInfo(QrScanInfo qInfo)
-        {
-            int result = 0;
+                AbortTran();
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 書き込み失敗時のトランザクション破棄
+        /// </summary>
+        private void AbortTran()
+        {
+            // A write outside a transaction has no group to protect.
+            if (!this.IsInTransaction) return;
+
+            _abortedCon = _con;
             try
             {
-                result = _con.Insert(qInfo);
+                _con.Rollback();
             }
             catch (Exception ex)
             {
-                RollBack();
+                // SQLite ends the transaction itself on some errors, and the rollback then fails.
                 LogUtility.OutPutError(ex);
             }
-            return result;
         }
 
         /// <summary>
@@ -227,7 +270,7 @@
                 if (qInfo.Id != 0)
                 {
                     //物理削除
-                    result = _con.Delete(qInfo);
+                    result = ExecuteWrite(() => _con.Delete(qInfo));
                 }
                 return result;
             }
